An asynchronous operation gets only one chance today. When its wait runs out, the result becomes Timeout, even if the request was simply lost and asking again would have worked. The Resubmit flag exists among the action flags, but setting it has no effect on the wait.

An operation should be able to opt in to having its work submitted again after a timeout, a bounded number of times, with a full wait each time. Observers should be able to tell that this happened and how often. Operations that do not opt in must behave exactly as now.

Invoke clears the event, puts the result back to Processing, calls StartAsyncOperation and then lets a background thread wait for timeout * 1000 milliseconds. If WaitOne returns false and the result is still Processing, the result becomes Timeout and the thread goes straight on to BeforeProcessResults. There is exactly one wait and one start, so a single lost request costs the whole operation.

The TakeAction enum already has a name for the missing behaviour. Resubmit is 16, outside the AllActions mask of 15, and the wait in Invoke never looks at takeAction at all. A subclass that sets the flag today therefore waits and times out exactly like one that does not. I would rather give that flag its meaning than invent a second switch beside it.

The flag alone cannot say how often to try, and an unlimited retry would keep a progress display open for as long as the other side stays silent. So I add a protected field, resubmitLimit, next to takeAction, in the same style subclasses already use for their settings. It defaults to 0. That means a subclass that happens to carry the Resubmit bit already sees no change until it also chooses a limit.

I only react to a timeout, not to a Failure. A Failure is an answer: the work ran and something reported that it went wrong, and repeating it blindly is a decision for the subclass. A timeout is the absence of an answer, and there the result is still Processing. That also keeps the mechanics simple, because I never have to take back a final result that somebody has already been able to read.

The loop sits in Invoke around the existing wait. Take timeout at 10, takeAction at 31 and resubmitLimit at 2, with the first request lost and the second answered 4 seconds after it is sent. Under the present lines WaitOne returns false at 10 seconds and the result is Timeout. Under the new lines the work is submitted again at about 10 seconds, the second wait is signalled at about 14, and the subclass's own result, say Success, goes on to processing with ResubmitCount at 1.

With the same settings and no answer at all, the waits end at about 10, 20 and 30 seconds. The first two lead to resubmissions, the third finds ResubmitCount at 2, which is not below the limit, and the result becomes Timeout. So the longest total wait is the timeout multiplied by one more than the limit. A subclass author has to keep that in mind when picking both numbers, since the field doc describes each attempt as getting a full wait.

Operations that do not opt in keep their path. ManualActivationOperation assigns takeAction as success, failure and timeout, which is 7, and 7 & 16 is 0, so the claim is refused before the limit is even read. The loop body never runs and the Timeout assignment follows as before. That example also shows that a subclass which assigns takeAction outright, instead of adding to it, must include the Resubmit bit itself.

There is a small race at the end of each wait: a result can arrive after WaitOne has returned false but before anything looks at it. The present code covers this by checking for Processing before it writes Timeout, and I keep that check. The new ClaimResubmission makes the same test under _operationStateLocker before it counts an attempt, so a result or a cancellation that slips in at that moment stops the retry instead of triggering a pointless one.

A cancellation can still land between the claim and the actual restart. Closing that gap would mean holding the lock while the subclass starts its work, and if that work waits on another thread which wants to store a result, both would hang. I prefer the narrow gap. The work goes out once more, the signal is already waiting, the next WaitOne returns at once, and the Cancel result stands unless the restarted work reports something else.

The restart goes through a new virtual method, ResubmitAsyncOperation, which calls StartAsyncOperation by default. The reason is the thread. The first start runs on whatever thread calls Invoke, but a resubmission runs on the background waiting thread, and a subclass whose start is tied to the caller's thread needs a place to marshal. It also gives room to close a stale channel before asking again. If the restart throws, the exception surfaces on the waiting thread, inside the try that surrounds the wait.

All attempts share one event and one result, so a late answer to the first request ends the wait for the second. I think that is what a caller wants, because an answer is an answer. It does mean the work must tolerate being started twice, for instance by having harmless duplicates, and I say so in the doc comment of resubmitLimit, where a subclass author decides whether to opt in.

For observers I do not raise the static OperationStarted again. The progress form subscribes to it, and a second start for the same operation would probably open a second display. Instead there is an instance event, OperationResubmitted, raised on the waiting thread after the work has gone out, in the same order Invoke uses for start and announcement. A handler that cancels therefore acts on work that is already under way, and the next wait ends at once.

ResubmitCount is public with a private setter, so a window can show which attempt is running and a finished handler can tell a late success from a prompt one. Invoke sets it back to 0 before StartAsyncOperation, because the same instance could be invoked more than once and the limit should apply to each run. The comments that describe the wait and the moment StartAsyncOperation runs also need adjusting, since they speak of a single start.

Tests need a small subclass with a short timeout that counts its starts. With the flag and a limit of 2 and no answer, it should see three starts, two OperationResubmitted events, one OperationStarted and a final Timeout. An answer during the second wait should give its own result with a count of 1. The flag with limit 0, and a limit without the flag, should each give one start. Cancelling during the second wait should end with Cancel and no third start, and a second Invoke should begin counting from 0 again.

@@ -4,7 +4,9 @@
  * the subclass start its work, and announces the start through the static OperationStarted event.
  * It then starts a thread that waits up to timeout seconds. Subclasses report progress through
  * CheckState and CheckOperationStatus, and setting OperationResult to anything but Processing
- * wakes that thread. The thread then calls BeforeProcessResults, runs the action chosen by the
+ * wakes that thread. When a wait runs out without a result, an operation that has the Resubmit flag
+ * and a resubmitLimit submits its work again and waits anew, until the limit is used up.
+ * The thread then calls BeforeProcessResults, runs the action chosen by the
  * result and the takeAction flags, and raises OperationFinished, passing any exception to
  * Manager.RethrowExceptionInApplicationThread.
  */
@@ -27,6 +29,12 @@
         #endregion
         #region Events
         /// <summary>
+        /// Raised on the background waiting thread each time the work has been submitted again after
+        /// a timeout. The static OperationStarted event is not raised for a resubmission.
+        /// </summary>
+        public event EventHandler OperationResubmitted;
+
+        /// <summary>
         /// Raised on the background waiting thread, not on the thread that called Invoke, so
         /// handlers that touch UI have to marshal to it themselves.
         /// </summary>
@@ -78,6 +86,14 @@
         /// Selects which result actions Invoke runs; the default runs the action for every result.
         /// </summary>
         protected TakeAction takeAction = TakeAction.AllActions;
+
+        /// <summary>
+        /// How many times the work may be submitted again after a timeout. It counts only when
+        /// takeAction contains Resubmit, and each attempt gets a full wait of timeout seconds. A late
+        /// answer to an earlier attempt also ends the wait, so the work must tolerate being started
+        /// more than once.
+        /// </summary>
+        protected int resubmitLimit = 0;
 
         protected bool isBlocking = false;
         #endregion
@@ -107,7 +123,8 @@
         #region Flags
         /// <summary>
         /// Bit flags tested with a mask in Invoke. AllActions is 15 (1|2|4|8); Resubmit is 16 and
-        /// lies outside that mask.
+        /// lies outside that mask. Resubmit selects no result action: it lets Invoke submit the work
+        /// again after a timeout, as often as resubmitLimit allows.
         /// </summary>
         [Flags]
         protected enum TakeAction
@@ -205,6 +222,12 @@
 
         public string ErrorDescription { get { return errorDescription; } }
 
+        /// <summary>
+        /// Number of resubmissions made since the latest Invoke; it is 0 while the first submission
+        /// is being waited for.
+        /// </summary>
+        public int ResubmitCount { get; private set; }
+
         public bool CancelAllowed { get; protected set; }
 
         public bool CloseDialogAllowed
@@ -232,13 +255,15 @@
 
         /// <summary>
         /// The event is reset and the result written straight to the field, because the setter
-        /// refuses Processing. StartAsyncOperation runs before the waiting thread exists; a result
-        /// it sets at once is stored, and the event stays set for the wait to consume.
+        /// refuses Processing. The first StartAsyncOperation runs before the waiting thread exists; a
+        /// result it sets at once is stored, and the event stays set for the wait to consume.
+        /// Resubmissions run on the waiting thread.
         /// </summary>
         protected void Invoke()
         {
             _asyncOperationEvent.Reset();
             _operationResult = OperationResults.Processing;
+            ResubmitCount = 0;
             StartAsyncOperation();
 
             OnOperationStarted(this);
@@ -247,10 +272,19 @@
             {
                 try
                 {
-                    // WaitOne returns false only on timeout. The result is then turned into
-                    // Timeout unless a final result arrived between the end of the wait and this
-                    // check.
-                    if (!_asyncOperationEvent.WaitOne(timeout * 1000))
+                    // WaitOne returns false only on timeout. While resubmissions are left, the work
+                    // is submitted again and gets a full wait of its own.
+                    bool signalled = _asyncOperationEvent.WaitOne(timeout * 1000);
+                    while (!signalled && ClaimResubmission())
+                    {
+                        ResubmitAsyncOperation();
+                        OnOperationResubmitted();
+                        signalled = _asyncOperationEvent.WaitOne(timeout * 1000);
+                    }
+
+                    // After the last wait the result is turned into Timeout unless a final result
+                    // arrived between the end of that wait and this check.
+                    if (!signalled)
                     {
                         if (OperationResult == OperationResults.Processing)
                         {
@@ -320,6 +354,44 @@
                 OperationStarted(sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Counts one more resubmission and returns true, or returns false when the operation has not
+        /// opted in, has used up resubmitLimit, or received a final result just after the wait ended.
+        /// </summary>
+        private bool ClaimResubmission()
+        {
+            if ((takeAction & TakeAction.Resubmit) != TakeAction.Resubmit)
+            {
+                return false;
+            }
+
+            lock (_operationStateLocker)
+            {
+                if (_operationResult != OperationResults.Processing || ResubmitCount >= resubmitLimit)
+                {
+                    return false;
+                }
+
+                ResubmitCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Submits the work again after a timeout. It runs on the background waiting thread, so a
+        /// subclass whose start depends on the calling thread has to override it and marshal.
+        /// </summary>
+        protected virtual void ResubmitAsyncOperation()
+        {
+            StartAsyncOperation();
+        }
+
+        protected virtual void OnOperationResubmitted()
+        {
+            if (OperationResubmitted != null)
+                OperationResubmitted(this, EventArgs.Empty);
+        }
+
         protected virtual void OnOperationFinished()
         {
             if (OperationFinished != null)
